The totals label above the mailing-strategy list shows the record and blocked counts of the whole table, written once when DataSource is set. Ticking or unticking strategies never changes it, so a user choosing strategies cannot see how many records the current choice covers. Please add an opt-in setting, ShowCheckedTotals, off by default, that makes the label also show the record and blocked counts of the ticked rows, current after a single tick, after the "Selecionar" box and after a new table is loaded. With it off, the label must read exactly as it does today.

The label lblQtTotalRecords gets its text in one place, the last statement of the DataSource setter, from qtTotal and qtBlocked. Those are sums over the table, as the header comment says, so the label describes what was loaded and not what is chosen. The list is there for ticking strategies, and the number that matters while doing that is the size of the ticked part, which the control never works out.

A concrete case shows the gap. Take a table of two rows, the first with 10 records and 2 blocked, the second with 5 and 1, with only the first ticked. The present lines write " - Total: 15 - Bloqueados: 3". If the user ticks the second row, or clears both, the text is still " - Total: 15 - Bloqueados: 3", because neither the constructor nor the "Selecionar" handler does anything that reaches the label.

With the setting on, the same table gives " - Total: 15 - Bloqueados: 3 - Selecionados: 10 (Bloqueados: 2)" on load. Ticking the second row turns the tail into " - Selecionados: 15 (Bloqueados: 3)", and clearing everything gives " - Selecionados: 0 (Bloqueados: 0)". I keep the zero form instead of hiding the tail, since an empty choice is itself worth showing and the label does not jump between two shapes. The first part stays as it is, so the whole and the chosen part can be compared at a glance.

The setting has to be off by default. The scaffolding generator creates this control with a plain parameterless constructor, and a screen built that way should keep its present label. A longer text may also not fit every existing layout; whether the label grows with its text is decided in the designer code and still has to be checked before the setting is turned on for a narrow form.

To sum the ticked rows I need the counts per item. Tag is the obvious slot, but it already carries the first-column value, and the header comment says CheckedValues and its siblings join those Tags into a list, so putting anything else there would break them. Going back to the table by row position is fragile too: a click on a column header re-sorts the items, and the caller still holds the DataTable and can change it. A small private ListViewItem subclass with two integer fields keeps each count on the item it belongs to, whatever order the list is in.

Building that item with an initializer leaves its text as the same column-1 value, and everything that later works on lvwItem goes on working, since the new type is still a ListViewItem. The two counts are converted once more than strictly needed, because the setter also adds them to its running totals. I accept that small cost in return for leaving the summing alone.

For the trigger I use the inner list's ItemChecked event, attached in the constructor after InitializeComponent, when lvwUserControl exists. It is raised after the box has changed, so reading Checked in the handler gives the new state. ItemCheck would come too early and force me to combine the old state with the pending one. When the setting is off the handler does nothing, so a tick costs no more than a flag test.

On each event I recount instead of adding or subtracting the item that changed. A running difference looks cheaper, but a ListView can also raise ItemChecked while items are inserted or while its window handle is created, and those events would be counted twice. A full recount always lands on the right number however often it runs. The loop skips any item that is not of the new type, which also covers a null entry should the list hand one out in the middle of being built.

The cost of recounting only matters when many boxes change together. The "Selecionar" handler passes its state to ChangeChecked, which probably changes the items one by one, and AddRange with ticked items can raise an event for each. Both would make the work grow with the square of the row count. A flag holds the handler back during those two calls, and the label is then written once at the end. I set and clear it around the single call, in the same plain paired way the setter ends its BeginUpdate, and every later bulk operation clears it again in any case.

The part of the text that describes the whole table is worth keeping as a string. The setter composes it exactly as now, stores it in a field, and one method writes either that string alone or the string plus the tail. This gives the old wording a single home, and with the setting off the result is character for character what the setter writes today. The field also serves as the sign that a table has arrived: while it is null the method returns at once, so a form that sets the property in its own initialisation code does not overwrite the label with zeros.

Changing the property at run time should take effect immediately, so its setter refreshes the label: switching it on adds the tail for the boxes as they stand, and switching it off restores the plain text. DefaultValue(false) keeps the designer from writing the property out on forms that do not use it. The header comment says only that the counts are summed into the label, so it needs a mention of the ticked rows.

A test should load the two-row table with the setting off and assert the exact present text, before and after a tick. With it on, it should check the three texts above, then sort by a column and tick again to prove that counts follow their items. It should also work the "Selecionar" box both ways, load a second table and confirm nothing of the first remains, and set the property before any DataSource to confirm the label is left alone.

@@ -2,7 +2,8 @@
  * Shows mailing-strategy rows from a DataTable in a checkable, sortable ListView, with a caption
  * label, a totals label and a "Selecionar" checkbox above it. Setting DataSource rebuilds the
  * headers and items, puts each row's first-column value in the item's Tag, and sums the record
- * counts into the totals label. CheckedValues, UnCheckedValues and SelectedValues join those Tags
+ * counts into the totals label, which also follows the ticked rows when ShowCheckedTotals is set.
+ * CheckedValues, UnCheckedValues and SelectedValues join those Tags
  * into a parenthesized comma list. Column clicks update the shared ListViewColumnSorter and
  * re-sort, the inner list's SelectedIndexChanged is re-raised through this control's Events list,
  * and Enter/Leave swap the list's back color when ChangeColorOnFocus is set.
@@ -40,6 +41,24 @@
         private ListViewColumnSorter lvwColumnSorter;
 
         /// <summary>
+        /// Totals text of the last table; null until DataSource is set.
+        /// </summary>
+        private string totalsText;
+
+        private bool showCheckedTotals;
+        // True while many boxes change at once, so the label is written once at the end.
+        private bool suspendTotals;
+
+        /// <summary>
+        /// Row item that keeps its record counts, since Tag already holds the first-column value.
+        /// </summary>
+        private class MailingStrategyItem : ListViewItem
+        {
+            public int Records;
+            public int Blockeds;
+        }
+
+        /// <summary>
         /// Orders two ListViewItems by the text of the subitem at col; both arguments must be
         /// ListViewItems that have that subitem index, or the cast or the indexer throws.
         /// </summary>
@@ -74,6 +93,7 @@
             // changes this same sorter instance, so it has to be the list's ListViewItemSorter.
             lvwColumnSorter = new ListViewColumnSorter();
             this.lvwUserControl.ListViewItemSorter = lvwColumnSorter;
+            this.lvwUserControl.ItemChecked += new ItemCheckedEventHandler(lvwUserControl_ItemChecked);
         }
 
         [Category("BRIVALOR"), Description("Se é negrito.")]
@@ -140,6 +160,20 @@
 
         [Category("BRIVALOR"), Description("Se aceita múltiplas colunas.")]
         public bool MultiColumn { get; set; }
+
+        /// <summary>
+        /// Se o label de totais mostra também os totais dos itens marcados.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false), Description("Se exibe também os totais dos itens marcados.")]
+        public bool ShowCheckedTotals
+        {
+            get { return showCheckedTotals; }
+            set
+            {
+                showCheckedTotals = value;
+                UpdateTotalsLabel();
+            }
+        }
 
         /// <summary>
         /// Caption do componente.
@@ -208,7 +242,12 @@
                 {
                     // Item text is the column-1 value, followed by one subitem per "__TD" column
                     // in table order, matching the header order built above.
-                    ListViewItem lvwItem = new ListViewItem(dr[dtRows.Columns[1].ColumnName].ToString());
+                    MailingStrategyItem lvwItem = new MailingStrategyItem
+                    {
+                        Text     = dr[dtRows.Columns[1].ColumnName].ToString(),
+                        Records  = dr["QT_RECORDS"].ToInt(),
+                        Blockeds = dr["QT_BLOCKEDS"].ToInt()
+                    };
                     foreach (DataColumn dc in dtRows.Columns)
                     {
                         if (!dc.ColumnName.EndsWith("__TD"))
@@ -230,11 +269,15 @@
                     i++;
 
                 }
+                // Adding ticked items can raise ItemChecked for each one.
+                suspendTotals = true;
                 lvwUserControl.Items.AddRange(lvwItens);
+                suspendTotals = false;
                 // Runs after the items are added, so widths are computed from the filled list.
                 this.lvwUserControl.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
                 lvwUserControl.EndUpdate();
-                lblQtTotalRecords.Text = " - Total: " + (qtTotal).ToString() + " - Bloqueados: " + (qtBlocked).ToString();
+                totalsText = " - Total: " + (qtTotal).ToString() + " - Bloqueados: " + (qtBlocked).ToString();
+                UpdateTotalsLabel();
             }
         }
 
@@ -444,7 +487,48 @@
         {
             // Passes the checkbox state to ChangeChecked on the inner list; the designer starts
             // the box checked, so the first click passes false.
+            suspendTotals = true;
             this.lvwUserControl.ChangeChecked(chkCheck.Checked);
+            suspendTotals = false;
+            UpdateTotalsLabel();
+        }
+
+        /// <summary>
+        /// Evento disparado depois que um item é marcado ou desmarcado.
+        /// </summary>
+        private void lvwUserControl_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (showCheckedTotals && !suspendTotals)
+                UpdateTotalsLabel();
+        }
+
+        /// <summary>
+        /// Escreve o label de totais, com os totais dos itens marcados se ShowCheckedTotals.
+        /// </summary>
+        private void UpdateTotalsLabel()
+        {
+            // Without a table the label keeps the text it already has.
+            if (totalsText == null)
+                return;
+
+            string lvText = totalsText;
+            if (showCheckedTotals)
+            {
+                int qtChecked = 0;
+                int qtCheckedBlocked = 0;
+                // Recounts every time, so a repeated ItemChecked can't count an item twice.
+                foreach (ListViewItem lvItem in this.lvwUserControl.Items)
+                {
+                    MailingStrategyItem lvRow = lvItem as MailingStrategyItem;
+                    if (lvRow == null || !lvRow.Checked)
+                        continue;
+
+                    qtChecked += lvRow.Records;
+                    qtCheckedBlocked += lvRow.Blockeds;
+                }
+                lvText += " - Selecionados: " + qtChecked.ToString() + " (Bloqueados: " + qtCheckedBlocked.ToString() + ")";
+            }
+            lblQtTotalRecords.Text = lvText;
         }
     }
 }
